When the log-on to the wholesaler's service lapses while a client is still in use, the next article lookup simply fails, although the customer's credentials are still known and valid. To the calling form this looks the same as an article without data.

A lookup should notice that the log-on has run out, or that the service no longer accepts it, log on again by itself and still deliver the article. It should try this only once per lookup, so that a service refusing even a new log-on still yields a plain failure. Services that state no lifetime must keep working.

ReceivePackages decides whether to log on by looking at one thing only: whether m_Token is empty. Open fills that token from access_token and ignores everything else in the answer, including expires_in, the OAuth2 field that carries the lifetime in seconds. So a token counts as good until a request with it is refused. When that happens, Call clears m_Token for an Unauthorized status, writes the trace line and returns null, and ReceivePackages turns the null into false. The state is then right for the following lookup, which logs on first, but the lookup that ran into the lapse is lost.

That matters because of how the result is used. The form asks for "(all)" packages of an article and continues only if ReceivePackages is true and the basic element is not empty. One article fetched after a long pause therefore comes back empty, while a second try works. A user would probably conclude that the wholesaler has no data for the article.

Everything needed for a new log-on is already at hand, since Open takes its user fields from members and its settings from the client type. I therefore want two checks in ReceivePackages. Before the request, a token whose stated lifetime is over is treated like a missing one. After the request, a null answer together with an empty m_Token means the token was refused, so one new log-on and one repeat are worth it. The empty token is a reliable sign here, because the token is never empty when the request starts, and Call empties it only on Unauthorized. A network failure or an answer that is no JSON object leaves it set and is not repeated.

I could do with the second check alone, but then every lapse costs a request that is known to be useless, and it depends on the service answering with exactly that status. The lifetime alone is not enough either: a service may leave it out or withdraw a token early. Repeating inside Call would be the wrong level, because Open also goes through Call and a refused log-on could then lead into another log-on. Asking with a refresh token would bring in a second kind of grant, which the known credentials make unnecessary.

Take an answer with expires_in 3600, a log-on at 08:00:00 UTC and a lookup at 09:30:00. Today m_Token is not empty, so the old token is sent; if the service replies Unauthorized, the result is false. With the change the end is 09:00:00, the lookup sees it has passed, calls Open and sends the request once with the new token. If instead the answer has no expires_in and the token is withdrawn, the end is DateTime.MaxValue, the first request is refused, and the lookup logs on and asks a second time.

The repeat has to be bounded. If the lookup has itself just logged on, a refusal says something about the account and not about age, so bFresh suppresses another round. If the repeated request is refused too, the answer stays null and the method returns false as before. The first refusal still appears in the trace even when the repeat succeeds, which I find useful.

For the lifetime I count from the moment before the log-on request, so the computed end is never later than the service's own, give or take the transport, and I need no safety margin. UTC keeps a clock change in spring or autumn from shifting it. A missing, unreadable, zero or negative value is taken as no statement at all. Using int keeps AddSeconds well inside the range of DateTime.

A test should run against a small local service that counts requests. It should pin down that an unexpired token causes no second log-on, that an expired one causes exactly one before the article request, that a refused older token leads to one log-on and one repeat, and that permanent refusal ends in false after at most two article requests. An answer without expires_in belongs there as well.

@@ -51,6 +51,7 @@
 		private string m_User = "";
 		private string m_Pwd = "";
 		private string m_Token = "";
+		private DateTime m_TokenEnd = DateTime.MaxValue; // UTC; MaxValue when the service names no lifetime
 		private JsonStructure m_Response = null;
 
 		public void SetClientType(string bsType)
@@ -83,8 +84,10 @@
 			fields.Add("customer_number", m_KdNr);
 			fields.Add("username", m_User);
 			fields.Add("password", m_Pwd);
+			DateTime start = DateTime.UtcNow;
 			JsonStructure answer = Call(bsTokenUrl != "" ? bsTokenUrl : Root(bsUrl) + "oauth/token", fields);
 			m_Token = answer != null ? answer.GetString("access_token") ?? "" : "";
+			m_TokenEnd = GetTokenEnd(start, answer != null ? answer.GetString("expires_in") : null);
 			if (answer != null && m_Token == "")
 				Trace.WriteLine("OMD: der Dienst hat keine Anmeldung erteilt");
 			return m_Token != "";
@@ -97,16 +100,25 @@
 		}
 
 		/// <summary>
-		/// Logs on first when Open was not called (or failed).
+		/// Logs on first when Open was not called (or failed) or the log-on has run out. When the
+		/// service refuses an older log-on, logs on anew and asks once more.
 		/// </summary>
 		public bool ReceivePackages(string bsSupplierPid, string bsPackages)
 		{
-			if (m_Token == "" && !Open())
-				return false;
+			bool bFresh = false;
+			if (!IsLoggedOn())
+			{
+				if (!Open())
+					return false;
+				bFresh = true;
+			}
 			string bsQuery = "supplierPid=" + HttpUtility.UrlEncode(bsSupplierPid ?? "");
 			if (!string.IsNullOrEmpty(bsPackages) && bsPackages != "(all)")
 				bsQuery += "&dataPackages=" + HttpUtility.UrlEncode(bsPackages);
-			JsonStructure answer = Call(Root(GetSetting("Url")) + "product/bySupplierPid?" + bsQuery, null);
+			string bsUrl = Root(GetSetting("Url")) + "product/bySupplierPid?" + bsQuery;
+			JsonStructure answer = Call(bsUrl, null);
+			if (answer == null && m_Token == "" && !bFresh && Open())
+				answer = Call(bsUrl, null);
 			if (answer == null)
 				return false;
 			m_Response = answer;
@@ -179,6 +191,7 @@
 			catch (WebException ex)
 			{
 				HttpWebResponse response = ex.Response as HttpWebResponse;
+				// the empty token tells ReceivePackages that the log-on was refused
 				if (response != null && response.StatusCode == HttpStatusCode.Unauthorized)
 					m_Token = "";
 				Trace.WriteLine("OMD " + bsUrl + ": " + ex.Message);
@@ -186,6 +199,23 @@
 			}
 		}
 
+		private bool IsLoggedOn()
+		{
+			return m_Token != "" && DateTime.UtcNow < m_TokenEnd;
+		}
+
+		/// <summary>
+		/// End of a log-on requested at start (UTC) with a lifetime in seconds; without a usable
+		/// lifetime it holds until the service refuses it.
+		/// </summary>
+		private static DateTime GetTokenEnd(DateTime start, string bsSeconds)
+		{
+			int nSeconds;
+			if (!int.TryParse(bsSeconds, out nSeconds) || nSeconds <= 0)
+				return DateTime.MaxValue;
+			return start.AddSeconds(nSeconds);
+		}
+
 		private string GetSetting(string bsName)
 		{
 			string bsIni = craftsMgtTools.GetMainModulePath() + "OmdClient.ini";
